The sync screen test can pass on what an earlier sync left on the page. After Reset Sync is confirmed, the page may still show the end of the previous run, and that satisfies both the wait and the final check, so a reset that never syncs would go unnoticed. The cancel case has similar gaps: it taps Cancel again at every further step, though it claims to cancel at the first, and it can end up looking at the previously opened page. Each sync should be judged only by what it shows itself, Cancel tapped just once, and every dismissed sync page confirmed closed.

The weak point is how the test decides that a sync is over. `WaitForSyncEnd` asks a single question: does the page's `DismissButton` read "OK"? For a page that has just opened, that is a fair sign. For a page that has already finished one sync it says nothing, because "OK" is exactly what the finished run leaves behind.

The Reset Sync case walks into this. It opens a page, waits for that page's first sync to end, taps `ResetSyncButton`, confirms, waits for `TitleLabel` to read "Reset Syncing", and then calls the same wait on the same page. Suppose the title changes but no sync starts. The button still reads "OK", so the wait is satisfied on its first look. `InfoLabel` still reads "Sync completed successfully." from the earlier run, so the `Assert.Equal` passes too. Only `ResetSyncRequired` could object, and it may well be false anyway.

Even when the reset does work, the result depends on the page switching the button back before the title wait returns. The page probably does set both together, but that is an assumption about its internals which the test neither states nor checks. If the order ever changed, the case would quietly stop testing the reset and still be green.

The recorded texts have the same flaw in another form. `steps` is one list for the whole test, filled by every sync page that opens and never emptied. After the first sync it holds "Downloading facilities..." for good, so asking it the same question about the reset would be answered by the first run. That makes it useless for anything but the first sync.

The cancel case has two problems. The comment says the page is dismissed at the first step, but `cancelAtFirstStep` stays true, so the handler sends a click at each text ending in "..." for as long as the button reads "Cancel". Take a sync showing two such steps on a page that ignores the first tap: today the second step brings a second tap, and the test may pass where a user tapping once would be stuck. With a single tap, that sync runs on to its success text, "Sync cancelled." never arrives, and the wait fails.

The other problem is `pushed`. It is read right after the toolbar tap, and if the new page has not been announced by then, it still refers to `failing`, the page dismissed just before. The wait would then watch a label showing "No main page. Please contact support if you need assistance." until it gives up, and report a missing cancellation when the real trouble is that no new page was seen.

What ties these together is that observations are not attached to the run they belong to. So I give each opened sync page its own observer, `SyncWatch`, which holds the page, the texts its `InfoLabel` has shown since it opened, and a cancel request that is used up by the first tap. The `ModalPushed` handler creates one for each `SyncPage` and keeps the latest in a field, where the wait can reach it.

The wait then needs three things: the watch belongs to the page in question, at least one step text has been seen, and the page has come to rest. At rest means that the last text is not a step and the button reads "OK". A step is a text ending in "...", the same test the handler applies now. Both the success text and the failure text end in a single full stop, so neither is mistaken for a step.

For the reset, the test empties the watch's texts before tapping `ResetSyncButton`. Doing it before the tap matters, because the confirmation may start the sync at once and its first step must not be thrown away. A working reset shows steps and then the success text, and the label raises a change for that text again because the steps came in between. A reset that only changes the title leaves `Texts` empty, so `Ended` stays false and the wait runs out after the sixty second limit. I also assert that "Downloading facilities..." is among the texts, since a reset is meant to fetch everything afresh.

I considered simply waiting for the button to read "Cancel" before waiting for "OK". That is shorter, but it is a race of its own: a quick sync could pass through "Cancel" between two looks of the polling loop, and the test would then fail on a healthy app. Recording every change of the label does not miss short states. Resetting the label's text by hand before the reset would also work, but it would write into the page under test.

The cancel tap happens inside the label's change notification, and the page may set the text again while handling the click. The request therefore has to be cleared before `SendClicked` is called, otherwise a nested change could tap a second time. The test still recognises success by "Sync cancelled.", now as the last recorded text, and additionally checks that this page never showed "Sync completed successfully.", which is what its comment about the sync stopping implies.

Before the cancel case, the field is set to null. The wait then cannot be answered by an earlier page: either a new sync page has opened and recorded the cancellation, or the wait fails. I deliberately do not pin the exact list of texts up to the cancellation, because a step already on its way when the tap arrives would be legitimate and would make the case brittle.

Closing gets the same treatment. Only the first sync waits for the modal stack to empty after its OK; after the reset and after the failing completion the test taps and moves on, so a page that stayed open would surface later, as a puzzling failure of something else. A small `CloseSync` helper taps and waits in all three places. This asks nothing new of the app, since the cancel case already ends by asserting an empty stack, which cannot hold if an earlier page is still there.

What has to be pinned down is therefore that every sync in this test proves itself by its own texts. The failing completion keeps its exact message, the first sync keeps its step check and its success text, and the asset menu is still compared with its earlier items. One point worth checking when it runs is that the watch is attached before the first step on every page; the present handler attaches at the same event and already relies on that for its step list and its cancel tap, so I expect it to hold.

@@ -18,6 +18,8 @@
 
 		readonly ServerHarness _server = new ServerHarness();
 		AppHarness _h;
+		/// <summary>Follows the sync page opened last, in a test that creates it at ModalPushed.</summary>
+		SyncWatch _watch;
 
 		public void Dispose()
 		{
@@ -57,7 +59,15 @@
 			return _h.WaitForPage<SyncPage>();
 		}
 
-		void WaitForSyncEnd(SyncPage sync) => _h.RunUntil(() => sync.FindByName<Button>("DismissButton").Text == "OK", SyncTimeout, "sync end");
+		/// <summary>Waits until the watched page has shown a sync from a step to its end (what an earlier sync left on it does not count).</summary>
+		void WaitForSyncEnd(SyncPage sync) => _h.RunUntil(() => _watch?.Page == sync && _watch.Ended, SyncTimeout, "sync end");
+
+		/// <summary>Taps OK on the ended sync page and waits until it has closed.</summary>
+		void CloseSync(SyncPage sync)
+		{
+			_h.Tap(sync.FindByName<Button>("DismissButton"));
+			_h.RunUntil(() => _h.ModalStack.Count == 0, what: "sync closed");
+		}
 
 		[Fact]
 		public void LogInBrowseAndChangeSettingsAreKeptAtTheNextStart()
@@ -127,53 +137,46 @@
 			var items = list.ItemsSource;
 
 			// Sync: the steps show, OK closes the page and the asset menu is rebuilt.
-			var steps = new List<string>();
 			bool cancelAtFirstStep = false;
-			Page pushed = null;
 			_h.App.ModalPushed += (s, e) =>
 			{
-				pushed = e.Modal;
-				var label = e.Modal.FindByName<Label>("InfoLabel");
-				label.PropertyChanged += (ls, le) =>
-				{
-					if (le.PropertyName != "Text") return;
-					steps.Add(label.Text);
-					if (cancelAtFirstStep && label.Text.EndsWith("...") && e.Modal.FindByName<Button>("DismissButton") is var dismiss && dismiss.Text == "Cancel")
-						((IButtonController)dismiss).SendClicked();
-				};
+				if (e.Modal is SyncPage page) _watch = new SyncWatch(page, cancelAtFirstStep);
 			};
 			var sync = OpenSync();
 			var info = sync.FindByName<Label>("InfoLabel");
 			WaitForSyncEnd(sync);
-			Assert.Contains("Downloading facilities...", steps);
+			Assert.Contains("Downloading facilities...", _watch.Texts);
 			Assert.Equal("Sync completed successfully.", info.Text);
-			_h.Tap(sync.FindByName<Button>("DismissButton"));
-			_h.RunUntil(() => _h.ModalStack.Count == 0, what: "sync closed");
+			CloseSync(sync);
 			Assert.NotSame(items, list.ItemsSource);
 
 			// Reset Sync asks first, then syncs afresh.
 			sync = OpenSync();
 			WaitForSyncEnd(sync);
+			// The page still shows the end of its first sync: only what it shows from here on counts.
+			_watch.Texts.Clear();
 			_h.Tap(sync.FindByName<Button>("ResetSyncButton"));
 			_h.Answer("OK");
 			_h.RunUntil(() => sync.FindByName<Label>("TitleLabel").Text == "Reset Syncing", what: "reset");
 			WaitForSyncEnd(sync);
+			Assert.Contains("Downloading facilities...", _watch.Texts);
 			Assert.Equal("Sync completed successfully.", sync.FindByName<Label>("InfoLabel").Text);
 			Assert.False(SettingsService.ResetSyncRequired);
-			_h.Tap(sync.FindByName<Button>("DismissButton"));
+			CloseSync(sync);
 
 			// A failure after the sync (here in its caller's completion) shows on the page instead of ending the app.
 			var failing = new SyncPage(completeDelegate: () => throw new InvalidOperationException("No main page."));
 			_h.App.MainPage.Navigation.PushModalAsync(failing);
 			WaitForSyncEnd(failing);
 			Assert.Equal("No main page. Please contact support if you need assistance.", failing.FindByName<Label>("InfoLabel").Text);
-			_h.Tap(failing.FindByName<Button>("DismissButton"));
-
-			// Dismissed while it runs (at its first step): the page closes and the sync stops.
+			CloseSync(failing);
+
+			// Dismissed while it runs (one tap, at its first step): the page closes and the sync stops.
+			_watch = null;
 			cancelAtFirstStep = true;
 			TapMainItem("Sync");
-			sync = (SyncPage)pushed;
-			_h.RunUntil(() => sync.FindByName<Label>("InfoLabel").Text == "Sync cancelled.", what: "cancelled");
+			_h.RunUntil(() => _watch?.Texts.LastOrDefault() == "Sync cancelled.", what: "cancelled");
+			Assert.DoesNotContain("Sync completed successfully.", _watch.Texts);
 			Assert.Empty(_h.ModalStack);
 
 			// Sign out during a sync: the sync stopped, LoginPage, the stored password forgotten, the database closed;
@@ -244,5 +247,44 @@
 			_h.Answer("OK");
 			_h.RunUntil(() => main.AssetPage.Asset?.AssetId == MotorId, what: "motor opened");
 		}
+
+		/// <summary>Follows one sync page from its opening: the texts it shows and, if asked, one tap on Cancel at the first step.</summary>
+		sealed class SyncWatch
+		{
+			readonly Label _info;
+			readonly Button _dismiss;
+			bool _cancelAtNextStep;
+
+			public SyncWatch(SyncPage page, bool cancelAtFirstStep)
+			{
+				Page = page;
+				_info = page.FindByName<Label>("InfoLabel");
+				_dismiss = page.FindByName<Button>("DismissButton");
+				_cancelAtNextStep = cancelAtFirstStep;
+				_info.PropertyChanged += (s, e) =>
+				{
+					if (e.PropertyName == "Text") OnTextChanged();
+				};
+			}
+
+			public SyncPage Page { get; }
+
+			/// <summary>Every text InfoLabel has shown, in order; cleared by a test before another sync on the same page.</summary>
+			public List<string> Texts { get; } = new List<string>();
+
+			/// <summary>Whether a sync has shown a step since Texts was last empty, and has come to its end.</summary>
+			public bool Ended => Texts.Any(IsStep) && !IsStep(Texts.Last()) && _dismiss.Text == "OK";
+
+			static bool IsStep(string text) => text != null && text.EndsWith("...");
+
+			void OnTextChanged()
+			{
+				Texts.Add(_info.Text);
+				if (!_cancelAtNextStep || !IsStep(_info.Text) || _dismiss.Text != "Cancel") return;
+				// Cleared before the tap, which may change the text again.
+				_cancelAtNextStep = false;
+				((IButtonController)_dismiss).SendClicked();
+			}
+		}
 	}
 }
